The editor toolbar can only be driven by clicking its buttons. On desktop there is no way to switch between the Camera, Move, Elevate, Rotate, Resize and Connect tools or to delete the selected object from the keyboard, which makes repetitive editing slow. Add keyboard shortcuts: number keys 1 to 6 pick the tools in toolbar order, and Delete or Backspace removes the selection. Keys should be rebindable or switchable off in the inspector. The delete key must obey exactly the same rule as the delete button. The info panel must reflect a shortcut in the same frame.

Right now the toolbar is purely click-driven. Each public handler, from OnCameraToolSelected through OnConnectToolSelected, forwards one EditorTool value to editorController.SelectEditorTool, and OnDeleteClicked calls editorController.DeleteSelectedObject. Update only reads state back. It asks the controller for the selected transform, the selected tool and whether anything is selected, toggles buttonDelete.isEnabled, and fills labelInfo according to the tool. Nothing in the class looks at the keyboard, so a desktop user has to move the mouse to the toolbar for every tool change.

The real constraint is the delete rule. It currently exists only as one inline expression assigned to buttonDelete.isEnabled: there must be a selection and the tool must be neither Camera nor Connect. For clicks this is enough, because a disabled NGUI button never sends its click, so OnDeleteClicked is effectively guarded by the button state. A keyboard path does not go through the button. If I read the Delete key and called DeleteSelectedObject directly, a user in the Camera tool could delete an object that the UI says cannot be deleted. So the rule has to become something both paths can ask. I am moving it into a private CanDeleteSelection(hasSelection, selectedTool) method. Update will assign buttonDelete.isEnabled from that method, and the delete shortcut will check the same method before acting. The comment that explained the rule in Update moves onto the method, where it still holds.

I considered reading the delete key after buttonDelete.isEnabled has been set and simply testing that flag. It would be shorter, but it couples game logic to a UI widget's state and depends on statement order inside Update. There is also a worse problem. Update goes on to read selectedTransform for the panel, and a delete in the middle of the frame would leave the panel reading an object that is being removed. Checking the rule directly against the controller, before the selection is read, avoids both problems.

Ordering matters for tool shortcuts too. If the keys were handled after selectedTool has been read, the panel would show the old tool's readout for one frame after every key press. So the shortcut handling goes right after the Playing check and before GetSelectedObject. Pressing 3 while a selected object sits at height 2 then switches to Elevate and shows "Height: 2.00" in the same frame. The delete shortcut also runs first. DeleteSelectedObject probably clears the controller's selection, so hasSelection is then false for the rest of that Update and the panel hides itself under Move, Elevate, Rotate and Resize. Unity defers Destroy to the end of the frame, so even if the selection were not cleared, the transform would still be readable during this Update.

Shortcuts are read only after the GameManager.gameState check returns early for non-Playing states. That matches how the panel behaves today: outside Playing nothing in this window's Update reacts. I think that is the right default, because the toolbar state means nothing while the game is paused or not running. The window's Update probably also stops when the navigation system deactivates this window. The menu and object-picker windows are reached from here, and they navigate back to the editor window by Tag, so the hotkeys probably do not fire while another window is in front. That still has to be confirmed against how NavigationElement hides windows.

For the tool keys I call the existing On*ToolSelected handlers rather than editorController.SelectEditorTool directly. That way a key and a click take the same path, and any future change to a handler covers both. In HandleToolShortcuts the checks form an if/else chain, so only the first matching key in a frame wins and pressing two number keys together never selects twice. The delete key is handled after the tool keys. If a user presses 2 and Delete in the same frame while something is selected in Camera mode, the tool becomes Move first and the delete is then allowed. That follows from the rule applied to the tool that is actually active.

For bindings I add public KeyCode fields: keyCameraTool to keyConnectTool default to KeyCode.Alpha1 through Alpha6, keyDelete to KeyCode.Delete, and keyDeleteAlternate to KeyCode.Backspace, since many laptop keyboards have no separate Delete key. A shortcutsEnabled bool lets a scene turn the whole feature off, for example on a touch-only build. A single key is switched off by binding it to KeyCode.None. I do not want to rely on what Input.GetKeyDown does with None, so a small static IsShortcutPressed helper checks for None explicitly and only then calls Input.GetKeyDown. Input is in UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case. Under today's lines, pressing Delete with an object selected in the Move tool does nothing, because nothing reads the key; the button is enabled and only a click removes the object. Under the new lines, IsShortcutPressed(keyDelete) is true and CanDeleteSelection(true, Move) is true, so OnDeleteClicked runs and the object is removed. With the same selection in the Rotate tool the button is enabled too, and the key deletes as well. In the Camera tool CanDeleteSelection(true, Camera) is false, so the button stays disabled and the key does nothing. With no selection the result is false for every tool. That is exactly the truth table of the old inline expression.

Button behaviour stays as it was for every input. For any hasSelection and selectedTool, CanDeleteSelection returns the same boolean the old expression produced, so buttonDelete.isEnabled is unchanged. The switch that fills labelInfo is untouched, with the same formats and the same per-tool panel visibility. OnDeleteClicked and the tool handlers keep their names and bodies, so scene bindings to them keep working. WindowEditor.Tag, which the host program and the other windows use to navigate here, is not touched.

I also do not want to add menu or expand shortcuts in this change. Escape is already part of the editor's navigation flow, since a test drives "key Escape" and expects to land back on this window. Binding more keys to navigation risks fighting whatever EditorController does with them. Tool selection and delete are the actions a user repeats while editing, so the feature stays focused on those.

The header comment describes the class and now has to mention the keyboard. It gains a sentence listing the default keys and saying that delete follows the button's rule. The existing sentences about Update, the camera cache and navigation stay true. The comment that sat above the buttonDelete assignment goes away with the expression it described, and its content moves to the summary on CanDeleteSelection.

A test should pin down, through the host's key command, that the number keys switch the active tool and that the info text follows in the same frame. It should check that Delete removes a selection under Move and leaves it in place under Camera and Connect. It should also cover Backspace, and confirm that a key bound to KeyCode.None or the shortcutsEnabled flag set to false disables the shortcut. The existing Escape test should keep passing unchanged, since no navigation key is bound here.

@@ -1,5 +1,8 @@
 /*
  * Shows the editor's main toolbar. The tool buttons pass the chosen tool to the editor controller.
+ * The same tools can be chosen from the keyboard: by default the keys 1 to 6 pick Camera, Move,
+ * Elevate, Rotate, Resize and Connect, and Delete or Backspace removes the selected object under
+ * the same rule that enables the delete button. Shortcuts are read only while the game is playing.
  * While the game is playing, Update reads back the selected tool and object each frame to fill an
  * info panel and to enable or disable the delete button. The camera transform is cached once in
  * Awake and is used only for the camera tool's readout. The menu and expand buttons navigate to
@@ -16,6 +19,17 @@
 	public UILabel labelInfo;
 	public UIButton buttonDelete;
 	
+	// Keyboard shortcuts. Each key can be rebound in the inspector; KeyCode.None turns one off.
+	public bool shortcutsEnabled = true;
+	public KeyCode keyCameraTool = KeyCode.Alpha1;
+	public KeyCode keyMoveTool = KeyCode.Alpha2;
+	public KeyCode keyElevateTool = KeyCode.Alpha3;
+	public KeyCode keyRotateTool = KeyCode.Alpha4;
+	public KeyCode keyResizeTool = KeyCode.Alpha5;
+	public KeyCode keyConnectTool = KeyCode.Alpha6;
+	public KeyCode keyDelete = KeyCode.Delete;
+	public KeyCode keyDeleteAlternate = KeyCode.Backspace;
+	
 	private Transform camTransform;
 
 	/// <summary>
@@ -41,14 +55,20 @@
 		if (GameManager.gameState != GameState.Playing)
 			return;
 
+		// Shortcuts run before the selection is read, so a tool picked or an object deleted from
+		// the keyboard is already reflected in this frame's panel and delete button.
+		if (shortcutsEnabled)
+		{
+			HandleToolShortcuts();
+			HandleDeleteShortcut();
+		}
+
 		Transform selectedTransform = editorController.GetSelectedObject();
 
 		EditorTool selectedTool = editorController.GetSelectedEditorTool();
 		bool hasSelection = editorController.HasSelectedObject();
 
-		// Delete is offered only when something is selected and the tool is neither Camera nor
-		// Connect; those two tools keep it disabled even with a selection.
-		buttonDelete.isEnabled = (hasSelection && selectedTool != EditorTool.Camera && selectedTool != EditorTool.Connect);
+		buttonDelete.isEnabled = CanDeleteSelection(hasSelection, selectedTool);
 		
 		switch (selectedTool)
 		{
@@ -90,6 +110,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Delete is offered only when something is selected and the tool is neither Camera nor
+	/// Connect; those two tools keep it disabled even with a selection. The delete button and the
+	/// delete shortcut both follow this rule.
+	/// </summary>
+	private bool CanDeleteSelection(bool hasSelection, EditorTool selectedTool)
+	{
+		return hasSelection && selectedTool != EditorTool.Camera && selectedTool != EditorTool.Connect;
+	}
+	
+	/// <summary>
+	/// Picks a tool when its shortcut key goes down. Only the first matching key in a frame counts,
+	/// so pressing two tool keys at once never selects twice.
+	/// </summary>
+	private void HandleToolShortcuts()
+	{
+		if (IsShortcutPressed(keyCameraTool))
+			OnCameraToolSelected();
+		else if (IsShortcutPressed(keyMoveTool))
+			OnMoveToolSelected();
+		else if (IsShortcutPressed(keyElevateTool))
+			OnElevateToolSelected();
+		else if (IsShortcutPressed(keyRotateTool))
+			OnRotateToolSelected();
+		else if (IsShortcutPressed(keyResizeTool))
+			OnResizeToolSelected();
+		else if (IsShortcutPressed(keyConnectTool))
+			OnConnectToolSelected();
+	}
+	
+	/// <summary>
+	/// Deletes the selected object when a delete key goes down, but only where the delete button
+	/// would be enabled for the current selection and tool.
+	/// </summary>
+	private void HandleDeleteShortcut()
+	{
+		if (!IsShortcutPressed(keyDelete) && !IsShortcutPressed(keyDeleteAlternate))
+			return;
+		
+		if (CanDeleteSelection(editorController.HasSelectedObject(), editorController.GetSelectedEditorTool()))
+			OnDeleteClicked();
+	}
+	
+	private static bool IsShortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
 	public void OnCameraToolSelected()
 	{
 		editorController.SelectEditorTool(EditorTool.Camera);
